The live position update and the video playback report treat the same server reply differently. If the reply cannot be decrypted and is read as plain JSON, the live update still turns a server status of "200" into "1" and anything else into "0". The playback report passes the raw code through, so a successful report carrying "200" looks like a failure to a caller testing for "1". Both calls should report "1" or "0" in every case and share one request and reply path, so they cannot drift apart again. What is sent, the messages and the fixed failure result should stay as they are.

The two calls do the same job with different payloads. Each builds a plain key-value string, encrypts it, posts it with the same application headers, cuts the reply at the separator, decrypts it and deserializes it. All of that is written out twice, and the two copies have come to disagree in one place that matters to callers: the status they get back when the reply is not encrypted.

On the normal route they agree. After decryption, a status of "200" becomes "1" and any other value becomes "0". The trouble is in the inner catch, which parses whatever text has been reached so far as ServerNegetiveResponseType1 and copies its status and message. The live update then passes that status through the same "200" test. The playback call returns it untouched, and its own comment admits that callers may see a raw code.

A plain JSON reply of {"status":"200","message":"ok"} shows the difference. Assuming decryption throws on it, the live update gives status "1" with message "ok". The playback call gives status "200" with message "ok". A caller that tests for "1" takes the second as a failure, although the server said the report was accepted. With one shared path, both give "1" and "ok".

The failing case differs as well, though less harmfully. For a plain {"status":"401","message":"expired"}, the live update gives "0" and the playback call gives "401"; afterwards both give "0" with the message "expired". A plain reply with no status at all gives null from the playback call today and "0" afterwards. The message still says what went wrong, so the only thing lost from the result is the raw code.

The smallest fix would be to add the missing test after the playback fallback. That would correct the symptom but leave two full copies of the exchange, which is how they came to differ. Since both are meant to follow the same path, I prefer to have that path exist once. ExchangeLiveData takes the URL, the request, the token and the plain string, and does everything from encryption to the finished result.

The two response classes are the awkward part. Both have status and message, but I know of no common base or interface for them, and giving them one would mean touching their definitions elsewhere. So the shared method is generic and takes two small delegates: one normalises the status on a deserialized reply, the other creates a reply from a status and a message. Reflection or dynamic would also work, but would lose the compiler's check on those two members.

The "200" rule itself goes into ToLiveStatus, used by both normalising delegates and by the fallback. That way the encrypted and the plain route cannot apply different rules. It compares exactly as now: only the string "200" gives "1", while null, an empty string or any other code gives "0". A plain reply that already says "1" therefore becomes "0", which is what the live update does with it today.

The fallback has to keep its nesting. Deserializing can return null without throwing, for instance when the text is the JSON word null. Today reading the status on that null object throws, the inner catch parses the same text again, gets null again, and the outer catch supplies the fixed failure. In the shared method the normalising delegate throws on the null object in the same way, so the path through both catches and its outcome are the same. A null response body also still ends in the outer catch.

The fixed failure keeps status "0" and the message "Something went wrong !", now built through the creating delegate, so each call still gets its own response type. In the fallback, the present code fills an object created at the start with the server's status and message. Creating the object at that point with the same two values is equivalent, because whenever deserialization throws, that initial object has not been replaced.

One real difference between the requests has to survive: only the live update sends the user id as the User-Agent header. I keep that in the live update, which sets the header on its own request before handing it over. A nullable parameter in the shared method would be shorter, but it would quietly turn a null user id into a missing header. The playback call just hands over a fresh request and still sends no User-Agent of its own. The header is now added before the others, and the order in which headers are added should not matter to the server.

The body strings are untouched. The live update still appends its values in the same order and the playback report still sends only the conveyanceId key. Encryption, the separator, the encoded IV and the content type stay as they stand in the surviving copy, which the playback call now uses. The authorization, version, platform and push token headers are the same in both copies today, so sharing them changes nothing on the wire.

I also leave the threading alone. Execute is synchronous, so both public methods do all their work on the caller's thread and hand back a completed task. Moving the call off that thread would change the timing for callers and deserves its own decision. Both signatures stay as they are, so the wrapper that calls the playback report with a token and a video id still compiles and works as before.

The one compatibility risk is a caller that inspects raw codes from the playback report, say to react to "401" in particular. That would only ever have worked for plain replies, since the encrypted route already reduces every code other than "200" to "0", so I think it unlikely. It still has to be checked wherever the playback result is consumed. Several comments have to follow as well: the summary at the top, the description of the playback call, and the remark about the synchronous call, which now sits in a method that returns no task.

Tests should drive both calls through the same set of replies and expect the same statuses: encrypted "200" and "401", plain "200" and "401", a plain object without a status, the word null, and an empty or missing body. The plain playback replies with "200", with "401" and without a status are the cases that fail today. The messages should be pinned too, with the server's own text on the plain route and the fixed text when nothing can be parsed. Finally, the outgoing requests should be compared, to confirm that only the live update carries the user id as its User-Agent.

@@ -3,8 +3,9 @@
  * form-encoded POST whose body is encrypted by Crypto. Both calls follow one path: build a plain
  * key-value string, encrypt it, append a separator literal and the Base64 of Crypto.IV, send it
  * synchronously with RestSharp, then take the text before the separator, decrypt it and
- * deserialize it. A server status of "200" becomes "1" and anything else becomes "0", so callers
- * test for "1". GetDeviceInfo and GetSystemInfo read App.lat and App.lng to describe the machine
+ * deserialize it. ExchangeLiveData does all of this once the plain string is built. A server status
+ * of "200" becomes "1" and anything else becomes "0", for encrypted and plain JSON replies alike, so
+ * callers test for "1". GetDeviceInfo and GetSystemInfo read App.lat and App.lng to describe the machine
  * inside the live update.
  */
 using System;
@@ -30,8 +31,9 @@
         {
             string URL = "server/public/api/v1/mobile/Live/latLong/update";
 
-            var client = new RestClient(BaseUrl + URL);
             var request = new RestRequest(Method.POST);
+            // The user id doubles as the User-Agent header. Only the live update sends it.
+            request.AddHeader("User-Agent", userID);
 
             string DeviceInfo = GetDeviceInfo();
             string SystemInfo = GetSystemInfo();
@@ -60,6 +62,31 @@
             KeyText += "" + FieldValue10;
             KeyText += "";
 
+            return ExchangeLiveData<kUpdateLiveLat_LongResponse>(URL, request, AuthToken, KeyText,
+                reply => reply.status = ToLiveStatus(reply.status),
+                (status, message) => new kUpdateLiveLat_LongResponse() { status = status, message = message });
+        }
+
+        /// <summary>
+        /// Maps a server status to the value callers test for: "200" gives "1", and anything else,
+        /// including a missing status, gives "0".
+        /// </summary>
+        private static string ToLiveStatus(string Status)
+        {
+            return Status == "200" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Encrypts KeyText, posts it to URL with the headers every live call shares, and turns the
+        /// server's reply into a T. Headers that belong to one call only are set on the request
+        /// beforehand. NormaliseStatus rewrites the status of a decrypted reply in place, and
+        /// CreateReply builds a reply from a status and a message when there is no decrypted one.
+        /// Response handling never throws.
+        /// </summary>
+        private static T ExchangeLiveData<T>(string URL, RestRequest request, string AuthToken, string KeyText, Action<T> NormaliseStatus, Func<string, string, T> CreateReply) where T : class
+        {
+            var client = new RestClient(BaseUrl + URL);
+
 
             // The body is the ciphertext, then the separator literal, then the UTF-8 bytes of
             // Crypto.IV in Base64. The same separator is used to cut the server's reply.
@@ -72,41 +99,32 @@
             request.AddParameter("application/x-www-form-urlencoded; charset=utf-8", KeyText, ParameterType.RequestBody);
 
             request.AddHeader("Authorization", AuthToken);
-            // The user id doubles as the User-Agent header. Desktop builds send the fixed text
-            // "Desktop" for both the platform and the push token.
-            request.AddHeader("User-Agent", userID);
+            // Desktop builds send the fixed text "Desktop" for both the platform and the push
+            // token.
             request.AddHeader("App-Version", App.Version.ToString(""));
             request.AddHeader("App-Platform", "Desktop");
             request.AddHeader("App-FCM-Token", "Desktop");
 
 
-            // Execute runs synchronously, so all of the method's work happens on the caller's
-            // thread before the returned task completes.
+            // Execute runs synchronously, so the whole exchange happens on the caller's thread and
+            // the public calls return tasks that are already complete.
             IRestResponse response = client.Execute(request);
 
             var Content = response.Content;
 
             try
             {
-                var result = new kUpdateLiveLat_LongResponse();
                 try
                 {
                     // Only the part before the first separator is decrypted, and anything after it
                     // is ignored.
                     Content = Content.Split(new[] { "DorleZa_AES_Key" }, StringSplitOptions.None).First();
                     Content = Crypto.Decrypt_API_Data(Content);
-                    result = JsonConvert.DeserializeObject<kUpdateLiveLat_LongResponse>(Content);
+                    T result = JsonConvert.DeserializeObject<T>(Content);
 
                     // For example, a decrypted {"status":"200"} yields status "1", while "401" or
                     // a missing status yields "0".
-                    if (result.status == "200")
-                    {
-                        result.status = "1";
-                    }
-                    else
-                    {
-                        result.status = "0";
-                    }
+                    NormaliseStatus(result);
 
                     return result;
                 }
@@ -117,101 +135,35 @@
                     // still be read for its status and message.
                     ServerNegetiveResponseType1 NegetiveResponse1 = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(Content);
 
-                    result.status = NegetiveResponse1.status;
-                    result.message = NegetiveResponse1.message;
-
-                    NegetiveResponse1 = null;
+                    // The fallback status is normalised the same way, so a plain reply carrying
+                    // "200" still becomes "1".
+                    return CreateReply(ToLiveStatus(NegetiveResponse1.status), NegetiveResponse1.message);
                 }
-
-                // The fallback status is normalised the same way, so an error reply carrying "200"
-                // still becomes "1".
-                if (result.status == "200")
-                    result.status = "1";
-
-                else
-                    result.status = "0";
-
-
-                return result;
             }
             catch (Exception)
             {
                 // Any failure of the fallback parse ends here with a fixed failure result,
                 // including a null deserialized object or a null response body.
-                return new kUpdateLiveLat_LongResponse() { status = "0", message = "Something went wrong !" };
+                return CreateReply("0", "Something went wrong !");
             }
         }
 
 
         /// <summary>
         /// Sends VideoId as the only body value, under the conveyanceId key, and returns the
-        /// decrypted JwPlayer_response.
+        /// decrypted JwPlayer_response, whose status is "1" on success and "0" otherwise.
         /// </summary>
         public async static Task<JwPlayer_response> Update_Users_JwPlayer_Timestamp(string Token, string VideoId)
         {
             string URL = "server/public/api/v1/mobile/Live/JwPlayer/timestamp";
 
-            var client = new RestClient(BaseUrl + URL);
             var request = new RestRequest(Method.POST);
 
             string KeyText = "conveyanceId=" + VideoId + "";
 
-            KeyText = Crypto.Encrypt_API_Data(KeyText) + "DorleZa_AES_Key" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Crypto.IV));
-
-            request.AddParameter("application/x-www-form-urlencoded; charset=utf-8", KeyText, ParameterType.RequestBody);
-
-            request.AddHeader("Authorization", Token);
-            request.AddHeader("App-Version", App.Version.ToString(""));
-            request.AddHeader("App-Platform", "Desktop");
-            request.AddHeader("App-FCM-Token", "Desktop");
-
-
-            IRestResponse response = client.Execute(request);
-
-            var Content = response.Content;
-
-            try
-            {
-                var result = new JwPlayer_response();
-
-                try
-                {
-                    Content = Content.Split(new[] { "DorleZa_AES_Key" }, StringSplitOptions.None).First();
-                    Content = Crypto.Decrypt_API_Data(Content);
-                    result = JsonConvert.DeserializeObject<JwPlayer_response>(Content);
-
-
-                    if (result.status == "200")
-                    {
-                        result.status = "1";
-                    }
-                    else
-                    {
-                        result.status = "0";
-                    }
-
-                    return result;
-
-                }
-                catch
-                {
-                    ServerNegetiveResponseType1 NegetiveResponse1 = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(Content);
-
-                    result.status = NegetiveResponse1.status;
-                    result.message = NegetiveResponse1.message;
-                    NegetiveResponse1 = null;
-                }
-
-
-
-                // Unlike the live update, this fallback returns the server's status unchanged, so
-                // callers may see a raw code such as "200" instead of "1" or "0".
-                return result;
-            }
-            catch (Exception)
-            {
-                return new JwPlayer_response() { status = "0", message = "Something went wrong !" };
-            }
+            return ExchangeLiveData<JwPlayer_response>(URL, request, Token, KeyText,
+                reply => reply.status = ToLiveStatus(reply.status),
+                (status, message) => new JwPlayer_response() { status = status, message = message });
         }
 
         /// <summary>
